The Camellia cipher class accepts an algorithm ID or a raw OID and passes it on as is, but tells its callers nothing about which values belong to Camellia. Someone holding an OID cannot ask the class whether it is a Camellia CBC one or what key length it implies, and someone about to encrypt cannot get the right OID for a 16, 24 or 32 byte key. They have to carry those bytes and the numeric ID themselves. Please let the class and its metaclass answer these questions, leaving existing construction behaviour alone.

The class binds one number, 28690, to the shared cipher implementation. The parameterless constructor passes it to the base with the default mode and a null provider, and the constructor that takes only a mode and a provider writes it into FAlgID after the base constructor has finished. The overloads that take an ID or an OID pass on whatever they are given, and their comment openly says the value may not be Camellia. So the class knows its ID, but only as a literal in two bodies, and it knows nothing at all about OIDs.

That gap matters because the OID is where Camellia's key length is written down. The CBC identifiers sit under 1.2.392.200011.61.1.1.1, and the final arc selects the key: 2 for 128 bits, 3 for 192, 4 for 256. A caller who reads an algorithm identifier from a message needs that length to prepare a key, and a caller who writes one needs the reverse. Today neither can get it from the type that carries the cipher's name.

One tempting answer is to make the ID and OID overloads reject anything foreign. I decide against it. It would change which exception a bad value produces, and for OIDs it would need a complete list of every Camellia identifier the base class accepts. That list has to be checked in the base class, and a missing entry would turn a working call into a failure. Giving callers a way to ask first solves the actual need without that risk, so both overloads keep forwarding their arguments and only their comment gains a pointer to the lookup.

For the data I keep a single ten-byte arc instead of three full OIDs. The encoding is 2A 83 08 8C 9A 4B 3D 01 01 01, and a full identifier is that plus one byte. Since the last byte times eight is the key length in bytes, both directions come from the same table and the same small rule, and they cannot drift apart. The arc stays private, and the OID method builds a fresh array on each call, so a caller who modifies the result cannot damage the table.

CamelliaKeyLengthByOID returns 16, 24 or 32, or 0 when the bytes are not one of these three identifiers. I prefer 0 to an exception because an unfamiliar OID is an ordinary answer to this question: the caller is asking precisely because it does not know. Null gets the same answer, since it is not a Camellia CBC OID either. CamelliaOIDByKeyLength goes the other way and throws ArgumentOutOfRangeException for any other length, because there the caller claims to have a Camellia key, and an empty or invented OID would only move the mistake somewhere harder to find.

Take the bytes 2A 83 08 8C 9A 4B 3D 01 01 01 04. Under the present code the only thing to do with them is hand them to the OID constructor, which forwards them and reports nothing about the key. With the lookup, the length is 11, the first ten bytes match, the last is 4, and the answer is 32. The AES-256-CBC identifier 60 86 48 01 65 03 04 01 2A is forwarded by the constructor in just the same way today; the lookup returns 0 at once because it has nine bytes.

In the other direction, a length of 24 gives the arc followed by 03. A length of 128, the likely slip of someone thinking in bits, throws instead of producing a nonsensical final byte. The parameter is in bytes, and both the summary and the exception text say so, as that is the easiest thing to get wrong here.

The limits need to be stated plainly. Zero means "not a Camellia CBC identifier", not "not Camellia". The key wrap identifiers live under a sibling arc whose tenth byte is 03, so they return 0, which is correct because they name a different operation. The comparison works on the bare OID body without the DER tag and length. I expect the base constructor takes the same form, but that still has to be checked before anyone feeds one into the other.

The number 28690 becomes the public constant CamelliaAlgID, and both constructors that hard-code it use it instead. This belongs to the same need: a caller who has recognised an OID, or simply wants the overload that takes an ID, can name the value without copying a literal. A const is compiled into its callers, which is acceptable for an identifier that is never meant to change. The values reaching the base constructor and FAlgID are identical to today's, and FAlgID is still set only after the base constructor returns.

The metaclass stands in for the type, so it gets the same two questions as instance methods that call the static ones. GetMetaClass is declared to return the base metaclass type, so code holding only that reference has to cast first. I leave the signature alone, because the sibling ciphers override it with the same return type and general code probably depends on it.

Tests should pin the exact eleven bytes for each of the three lengths and check that each round-trips through the lookup. They should also expect 0 for null, for the bare ten-byte arc, for a final byte of 1 or 5, for the key wrap identifiers and for an AES OID, and an exception for lengths such as 0, 20 and 128. One more test should alter a returned array and ask again, to show the second answer is intact.

@@ -4,6 +4,9 @@
  * OID, mode and provider to the base class unchanged. No extra validation happens here. The nested
  * MetaClass singleton stands in for the type and creates instances through @new overloads that
  * match each constructor.
+ *
+ * The class also publishes the identifiers that belong to Camellia: its algorithm ID, and the CBC
+ * OIDs together with the key length each of them stands for.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,16 +19,25 @@
 public class TElCamelliaSymmetricCrypto : TElSymmetricCrypto
 {
 /// <summary>
+/// The algorithm ID of Camellia, the same for every key length.
+/// </summary>
+public const int CamelliaAlgID = 28690;
+
+// 1.2.392.200011.61.1.1.1 (RFC 3657), encoded without the DER tag and length. One more byte
+// completes a CBC OID: 2, 3 or 4 for a key of 16, 24 or 32 bytes.
+private static readonly byte[] CamelliaCBCArc = new byte[] { 0x2A, 0x83, 0x08, 0x8C, 0x9A, 0x4B, 0x3D, 0x01, 0x01, 0x01 };
+
+/// <summary>
 /// Uses the fixed Camellia ID with the default mode and a null provider, leaving provider selection
 /// to the base class.
 /// </summary>
-public TElCamelliaSymmetricCrypto() : base(28690, TSBSymmetricCryptoMode.cmDefault, null)
+public TElCamelliaSymmetricCrypto() : base(CamelliaAlgID, TSBSymmetricCryptoMode.cmDefault, null)
 {
 }
 
 /// <summary>
 /// These overloads forward the given ID or OID as is, so a caller can pass a value that is not
-/// Camellia.
+/// Camellia. Use CamelliaKeyLengthByOID to find out first whether an OID is a Camellia CBC one.
 /// </summary>
 public TElCamelliaSymmetricCrypto(int AlgID, [System.Runtime.InteropServices.DefaultParameterValue(TSBSymmetricCryptoMode.cmDefault)] TSBSymmetricCryptoMode Mode, [System.Runtime.InteropServices.DefaultParameterValue(null)] SBCryptoProv.TElCustomCryptoProvider CryptoProvider) : base(AlgID, Mode, CryptoProvider)
 {
@@ -39,7 +51,42 @@
 {
 	// Set only after base(Mode, CryptoProvider) has finished, so the base constructor never sees
 	// this ID.
-	FAlgID = 28690;
+	FAlgID = CamelliaAlgID;
+}
+
+/// <summary>
+/// Returns the key length in bytes (16, 24 or 32) that a Camellia CBC OID stands for, or 0 if
+/// AlgOID is anything else, including null and the Camellia key wrap OIDs.
+/// </summary>
+public static int CamelliaKeyLengthByOID(byte[] AlgOID)
+{
+	int ArcLen = CamelliaCBCArc.Length;
+	if ((AlgOID == null) || (AlgOID.Length != ArcLen + 1))
+		return 0;
+	for (int i = 0; i < ArcLen; i++)
+	{
+		if (AlgOID[i] != CamelliaCBCArc[i])
+			return 0;
+	}
+	int Selector = AlgOID[ArcLen];
+	if ((Selector < 2) || (Selector > 4))
+		return 0;
+	return Selector * 8;
+}
+
+/// <summary>
+/// Returns the Camellia CBC OID for a key of KeyLength bytes. Each call builds a new array, so the
+/// caller is free to change it.
+/// </summary>
+public static byte[] CamelliaOIDByKeyLength(int KeyLength)
+{
+	if ((KeyLength != 16) && (KeyLength != 24) && (KeyLength != 32))
+		throw new ArgumentOutOfRangeException("KeyLength", KeyLength, "A Camellia key must be 16, 24 or 32 bytes long");
+	int ArcLen = CamelliaCBCArc.Length;
+	byte[] OID = new byte[ArcLen + 1];
+	Array.Copy(CamelliaCBCArc, OID, ArcLen);
+	OID[ArcLen] = (byte)(KeyLength / 8);
+	return OID;
 }
 
 public override TElSymmetricCrypto.MetaClass GetMetaClass()
@@ -68,6 +115,17 @@
         instance = new MetaClass();
     }
     
+/* The OID lookups of the type itself, for code that works through the metaclass */
+public int CamelliaKeyLengthByOID(byte[] AlgOID)
+{
+    return TElCamelliaSymmetricCrypto.CamelliaKeyLengthByOID(AlgOID);
+}
+
+public byte[] CamelliaOIDByKeyLength(int KeyLength)
+{
+    return TElCamelliaSymmetricCrypto.CamelliaOIDByKeyLength(KeyLength);
+}
+
 public override Type ActualType
 {
     get { return typeof(TElCamelliaSymmetricCrypto); }
